Both halves of the bundle upload repeat the same steps to get the next multipart part and reject a missing one, and each part is then interpreted as a file twice, with only the first attempt checked. Obtain each part as a validated file in one place, so the signature and bundle handling cannot drift apart. Error messages, their order and upload results must stay as they are.

UploadFiles calls ReadNextSectionAsync twice, and each call is followed by its own null check that throws InvalidOperationException. The two blocks differ only in the message. The raw MultipartSection then goes to GetFilePath, which calls AsFileSection and throws if the result is null, and afterwards to UploadFile, which calls AsFileSection again and uses the result without any check. That second call is safe only because GetFilePath has already run on the same section, and nothing in UploadFile's signature says so. The cause is that the type being passed around is the raw part, when both methods really want the file view of it.

I want one private method, ReadNextFileSectionAsync, that reads the next part, rejects a missing one, converts it and rejects a part that is not a file. GetFilePath and UploadFile then take a FileMultipartSection, a type from the library that already supplies MultipartSection. I considered extracting only the read and the null check, but that leaves the double conversion and the unspoken ordering in place. Folding the whole sequence for a part into one method goes too far the other way, because the signature and the bundle genuinely differ: the bundle's expected name depends on the signature's.

The message for a missing part has to remain specific, so the caller passes it in. A body with no parts gives "Signature and bundle files were not found" under the present lines and gives the same text afterwards. If the signature arrives but the second part is an ordinary form field, the present code reads it, passes the null check and fails in GetFilePath with "Reader does not contain a valid file stream". With the new method the same exception and text come out of the read step. For a normal upload of two file parts, AsFileSection runs four times today and will run twice.

Order matters more than the line count here. The file check must still come before ValidateExtension, and it does, because GetFilePath only receives a section once the conversion has succeeded. The second part must still not be read until the signature has been handled, so I keep two separate awaits in UploadFiles and do not fetch both parts up front. The comment on GetFilePath explains the null result of AsFileSection, so that explanation has to move to the new method, leaving the extension and rename remarks where they are.

The class is registered as a singleton behind IMultiPartFilesUploader, and only private signatures change, so that registration is unaffected. The new method needs no instance state and can be static. Tests should pin down three failures by exact message: an empty body, a signature with no second part, and a part without a file disposition in either position. A successful two-part upload should complete the set, confirming that both files are still written from their own streams.

@@ -60,11 +60,7 @@
             long totalBytesTransferred = 0;
             
             //First file to be uploaded should be the signature
-            var section = await reader.ReadNextSectionAsync();
-            if (section == null)
-            {
-                throw new InvalidOperationException($"Signature and bundle files were not found");
-            }
+            var section = await ReadNextFileSectionAsync(reader, "Signature and bundle files were not found");
     
             // The signature must end in ".tar.gz.sig", and its client-supplied name is kept.
             string filePath = GetFilePath(section, c_signatureSuffix);
@@ -78,11 +74,7 @@
             totalBytesTransferred += bytesTransferred;
             
             //Second file to be uploaded should be the bundle
-            section = await reader.ReadNextSectionAsync();
-            if (section == null)
-            {
-                throw new InvalidOperationException($"bundle file was not found");
-            }
+            section = await ReadNextFileSectionAsync(reader, "bundle file was not found");
             
             // The bundle name is derived from the signature name, so that "app-5.3.0.tar.gz.sig"
             // expects "app-5.3.0.tar.gz". A bundle sent under another name is saved under this
@@ -110,18 +102,33 @@
     }
 
     /// <summary>
-    /// AsFileSection returns null for a part with no file content disposition, which is why there
-    /// is an explicit error. The extension is checked on the client's name before any rename. With
-    /// the default empty newFileName, the client's name is kept.
-    /// </summary>
-    private string GetFilePath(MultipartSection section, string expectedExtension, string newFileName = "")
-    {
+    /// A missing part is reported with missingSectionMessage, so the caller can say which file was
+    /// expected. AsFileSection returns null for a part with no file content disposition, which is
+    /// why there is a second explicit error.
+    /// </summary>
+    private static async Task<FileMultipartSection> ReadNextFileSectionAsync(MultipartReader reader, string missingSectionMessage)
+    {
+        var section = await reader.ReadNextSectionAsync();
+        if (section == null)
+        {
+            throw new InvalidOperationException(missingSectionMessage);
+        }
+
         var fileSection = section.AsFileSection();
         if (fileSection == null)
         {
             throw new InvalidOperationException("Reader does not contain a valid file stream");
         }
 
+        return fileSection;
+    }
+
+    /// <summary>
+    /// The extension is checked on the client's name before any rename. With the default empty
+    /// newFileName, the client's name is kept.
+    /// </summary>
+    private string GetFilePath(FileMultipartSection fileSection, string expectedExtension, string newFileName = "")
+    {
         ValidateExtension(fileSection.FileName, expectedExtension);
 
         string fileName = fileSection.FileName;
@@ -139,10 +146,9 @@
     /// The name returned is taken from the resolved filePath, not from the section, so it reflects
     /// any rename. The byte count covers this file alone, and the caller adds it to the total.
     /// </summary>
-    private async Task<(string FileName, long BytesTransferred)> UploadFile(IUpgradeTaskMetadataWriter writer, MultipartSection section, string expectedExtension,
+    private async Task<(string FileName, long BytesTransferred)> UploadFile(IUpgradeTaskMetadataWriter writer, FileMultipartSection fileSection, string expectedExtension,
         IZProgress progress, long totalBytesTransferred, long contentLength, string filePath = "")
     {
-        var fileSection = section.AsFileSection();
         var fileName = Path.GetFileName(filePath);
         m_logger.LogInformation($"Uploading {fileName} with filename: {fileName}");
         writer.SetExtraInformation("Uploading " + fileName);
